After a Start Process task runs, its run results show only the command line and the captured output. The id of the started process and its exit code are not recorded anywhere. The exit code only appears inside the failure message when Check Exit Code is on, and it is lost entirely when the check is off. That makes it hard to tell from the designer what the process actually returned, or which process was launched.

Both values should be shown as read-only run results next to the existing ones. They should be cleared by Reset, should never show stale values from an earlier run, and should not be saved with the task.

Run builds a Process from the task's properties, writes Commandline, and calls process.Start(). When WaitForExit is true, it drains the redirected streams, waits with or without a timeout, and optionally compares process.ExitCode with SuccessExitCode. The only trace the exit code leaves is the InvalidOperationException text "The process exited with code '{0}'.", and that exists only when CheckExitCode is true and the code differs. A successful run, or any run with the check off, discards the value. The process id is never surfaced either. A user can get it only by publishing the Process object under ResultingProcessVariable and inspecting it from a later task.

The file already has a pattern for this kind of information. Commandline, StandardOutput and ErrorOutput sit in the "Run Results" category. Each has ReadOnly(true), plain setters that add no undo entry, and no key in GetObjectData. I want two more of these: a process id and an exit code. Each should be a nullable Int32, so that "not known" shows as empty in the property grid instead of a misleading 0. A 0 would be indistinguishable from a real successful exit code. Nullable is also the honest type because several paths never produce a value: Start throws, Start starts nothing, Run does not wait, or the wait times out.

I considered adding an option such as killing the process on timeout, since the comments openly say the process is left running. Any new configuration property has to go through GetObjectData and the versioned deserialization constructor, though. That constructor throws for any version other than "1" and reads every key unconditionally, so it would mean touching the stored format. Run results are deliberately not serialized, so adding them leaves saved tasks exactly as they load today. I also leave the Password-setting path and the undo recording alone, because these new properties never go through TaskCore.

Inside Run, the ordering matters. Commandline is overwritten on every call, but a new result that is only set on some paths would keep the previous run's value on the others. So right after Commandline is formatted, and before Start, both new values are set to null. If Start throws, or the run does not wait, nothing stale remains. This differs from the output buffers, which accumulate until Reset. Those are text logs, while an id or exit code from an earlier run would simply be wrong for the current one.

For the id, I use the bool that process.Start() returns, which the current code ignores. When it returns false (with UseShellExecute, for example, when the shell hands a document to an instance that is already running), no process is associated and reading Id would throw. Guarding on the return value keeps today's behaviour for that case and avoids a new exception. If WaitForExit is true in that case, the existing WaitForExit call still behaves as it does today. I do not touch that.

The exit code is recorded right after the wait completes and before the CheckExitCode block. That way it shows up even when the check is about to throw. In the timeout branch the TimeoutException is raised before that point, so the exit code correctly stays null. A process still running has no exit code. The check itself keeps comparing process.ExitCode against SuccessExitCode with the same message, so its results and texts do not change.

Take Filename notepad.exe, Arguments a.txt, WaitForExit true, and a child that exits with 3 under CheckExitCode true and SuccessExitCode 0. Today the task throws "The process exited with code '3'.", and the run results show only Commandline "notepad.exe" a.txt. With the new lines the same exception is thrown, and Exit Code shows 3 and Process Id shows the child's id. With WaitForExit false, today nothing about the process is shown. Now Process Id is filled and Exit Code stays empty, because Run returns right after starting. If that same task object ran earlier with waiting on, its old exit code is cleared rather than left behind.

Reset currently empties both buffers in place and nulls Commandline. It also needs to null the two new values, so that a reset task shows no run results at all. Three comments become inaccurate and need mending. The class header says only the output and command line are run results. The GetObjectData comment lists which run results are not stored. And the Run comment near Start now has to explain the return-value guard.

The new properties live only in memory. A task saved after a run therefore reloads with both values null, which matches how Commandline already behaves. The test code that configures this task through Add and sets Password keeps compiling and working, since no existing member's name, type or default changes.

A test should pin several things down. After a waited run of a process that exits with a known code, ExitCode equals that code, and ProcessId is non-null. With CheckExitCode on and a mismatching code, the same InvalidOperationException is thrown while ExitCode still holds the code. With WaitForExit false, ExitCode is null after a run, even if a previous waited run set it. A timed-out wait leaves ExitCode null. Reset returns both to null. Serializing and deserializing a task after a run yields null for both.

@@ -3,9 +3,9 @@
  * record each change in the task core's undo list. Run copies the settings into a new Process,
  * records the command line, and starts the process. When waiting is on, it also reads redirected
  * output through the two DataReceived handlers, waits with an optional timeout, and checks the
- * exit code. The captured output and command line are shown as read-only run results; Run adds to
- * them and Reset clears them. The started Process object can be published under a variable name
- * for later tasks.
+ * exit code. The captured output, command line, process id and exit code are shown as read-only
+ * run results; Run adds to the output, replaces the other values, and Reset clears them all. The
+ * started Process object can be published under a variable name for later tasks.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +76,12 @@
         /// </summary>
         private StringBuilder _standardOutput = new StringBuilder();
         private StringBuilder _errorOutput = new StringBuilder();
+        /// <summary>
+        /// Run results that, like the output buffers, are not saved. Both are null until Run
+        /// records them, and again after Reset.
+        /// </summary>
+        private Int32? _processId;
+        private Int32? _exitCode;
 
         #endregion
         #region Public Properties
@@ -353,6 +359,28 @@
         {
             get { return _errorOutput; }
             set { _errorOutput = value; }
+        }
+
+        [DisplayName("Process Id")]
+        [Description("The identifier of the process that was started.")]
+        [Category("Run Results")]
+        [ReadOnly(true)]
+        public Int32? ProcessId
+        {
+            get { return _processId; }
+            set { _processId = value; }
+        }
+
+        [DisplayName("Exit Code")]
+        [Description(
+            "The exit code of the process.  It is only recorded when 'Wait For Exit' is true and the process exits before the timeout."
+            )]
+        [Category("Run Results")]
+        [ReadOnly(true)]
+        public Int32? ExitCode
+        {
+            get { return _exitCode; }
+            set { _exitCode = value; }
         }
 
         #endregion
@@ -409,8 +437,8 @@
             System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Keys must stay identical to those read in the constructor. Commandline and the two
-            // output buffers are not stored.
+            // Keys must stay identical to those read in the constructor. Commandline, the two
+            // output buffers, ProcessId and ExitCode are not stored.
             info.AddValue("StartProcessTaskVersion", _version);
             info.AddValue("TaskCore", TaskCore);
             info.AddValue("Filename", Filename);
@@ -463,9 +491,17 @@
             // null as an empty string.
             Commandline = String.Format("\"{0}\" {1}", process.StartInfo.FileName, process.StartInfo.Arguments);
 
+            // The values of an earlier run are cleared, so a failed Start or a run that does not
+            // wait leaves nothing stale behind.
+            ProcessId = null;
+            ExitCode = null;
+
             // Commandline is set before Start, so it still shows the attempted command if Start
-            // throws.
-            process.Start();
+            // throws. Start returns false when no new process is started (for example when the
+            // shell hands a document to an instance already running); Id is only read when it
+            // returns true.
+            if (process.Start())
+                ProcessId = process.Id;
 
             // When not waiting, redirected streams are never read, the exit code is never checked,
             // and Run returns right after starting.
@@ -492,8 +528,11 @@
                 else
                     process.WaitForExit();
 
-                // ExitCode is read only after the wait has finished. With SuccessExitCode at its
-                // default of 0, any nonzero exit fails the task.
+                // ExitCode is read only after the wait has finished, and it is recorded as a run
+                // result before the check, so it is shown even when the check fails. With
+                // SuccessExitCode at its default of 0, any nonzero exit fails the task.
+                ExitCode = process.ExitCode;
+
                 if (CheckExitCode)
                 {
                     if (process.ExitCode != SuccessExitCode)
@@ -547,6 +586,8 @@
             StandardOutput.Length = 0;
             ErrorOutput.Length = 0;
             Commandline = null;
+            ProcessId = null;
+            ExitCode = null;
         }
 
         #endregion
